When an entity tree is refused as a geometry selection, the caller only gets false. A missing entity, excess nesting, a repeated object or identifier, too many entities, an invalid entity, a group with a disallowed number of children and a tree without geometry all look the same. Code in the SDK should be able to ask which rule stopped the check, with a wrong group size told apart from other faults in an entity. That lets it explain a refusal without repeating the rules. Existing calls must compile unchanged and accept, refuse and collect exactly as today.

The tree walk pops one entity at a time and tests it in a single `if` joined by `||`. That condition covers a null entity, a depth above 64, a failed `active.Add`, a failed `identifiers.Add`, two size caps and a failed `HasValidShapeAndChildQuota`, and every one of them ends in the same `return false`. After the loop, `return geometry` adds one more way to get false, namely a tree whose nodes all pass but which holds no geometry. The information about which test failed exists for a moment and is then lost.

That matters because the callers cannot recover it. The entity operations turn a false from `TryCollectGeometryTargets` into `PlanarWorkspaceErrorCode.InvalidState`, whatever went wrong. Someone who wants a better explanation today has to write a second walk with the same limits, and that copy can drift from these rules. The place that applies the rules is the right place to name the one that failed.

I add a nested enum, `TreeRejection`, and a longer overload of `TryCollectGeometryTargets` that has it as a fourth parameter. The three-parameter method keeps its signature and forwards to the longer one, discarding the reason. Calls that pass `out _` or `out var targets` as their last argument still bind to it, because the two overloads differ in parameter count. Adding the extra `out` parameter to the existing method instead would break every such call, since an `out` parameter cannot have a default value.

The alternative of throwing an exception with a message does not fit. A refused selection is an ordinary answer here, and callers branch on the boolean. A text message would also be harder to test and to map to an error code than an enum value. I leave the mapping to public error codes alone, because that belongs to the operations that call this.

The order of the tests has to survive exactly, because two of them have side effects: `active.Add` and `identifiers.Add` both record the node. I move the chain into `FindNodeRejection` as successive `if` statements in the same order, so an entity that breaks several rules is reported under the first one, just where the `||` chain stops now. A helper also keeps the null test away from the loop's own `entity` variable, so code further down in the loop does not start to look as if it could dereference null. The two size caps, 100000 and `options.MaxEntities`, share one value, since both mean that the tree is too large.

Group size needs a little more work. `HasValidShapeAndChildQuota` mixes the child count with the check that a group carries no payload, so a false from it does not say which part failed. A group that is too large is something a user can correct directly, so it deserves its own value. I pull the two count bounds into `HasAllowedMemberCount` and use it both in the shape check and when choosing the reason. The limits therefore still stand in one place, and the comment explaining them moves along with them.

An entity can fail both on identity and on count. The shape check tests `Id` and `Name` before it looks at the children, so I report `MemberCount` only when both are valid, and `InvalidEntity` otherwise. This also means that `Children` is not read for a group with an invalid name or identifier, which matches what happens now. A group that has a disallowed count and also a stray payload is reported as `MemberCount`, because the count is tested first there too.

Take a root group with valid identity, 12 children and `MaxGroupMembers` set to 10, with `MaxEntities` not reached. Today the count passes the range 2 to 64 but fails the second bound, so the walk returns false and nothing more. With the new lines the walk also returns false, `targets` is equally empty, and the longer overload gives `MemberCount`. For a valid group that holds only two timed pauses, each node passes and `geometry` stays false. The result is a bare false today, and false with `NoGeometry` afterwards.

The reason has to be assigned on every path. Inside the loop it is set for each popped node before the early return, and after the loop it becomes either `None` or `NoGeometry` depending on `geometry`. So `None` goes with true and every other value goes with false. A null root is pushed like any other entity and comes back as `MissingEntity`.

Tests should pin one tree per enum value, plus a valid tree that gives true and `None`. For depth, a chain whose node at level 65 is reached should give `TooDeep`, while level 64 should not. The same object placed twice should give `RepeatedObject`, and two distinct objects sharing an `EntityId` should give `RepeatedIdentifier`. I would also run both overloads on the same inputs and compare the boolean and the collected targets, so that the shorter form is held to its present behaviour.

@@ -4,7 +4,8 @@
  * with groups and timed pauses handled inline and the remaining kinds passed to
  * HasValidGeometryShape. TryCollectGeometryTargets walks a whole tree depth first and runs that
  * per-node check on each node. It rejects repeated objects, repeated identifiers, excess depth and
- * excess size, and collects groups and geometry leaves in the order met.
+ * excess size, and collects groups and geometry leaves in the order met. Its longer overload also
+ * names the first rule that a refused tree breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 /// </summary>
 internal static class EntityTreeRules
 {
+    /// <summary>The first rule that kept a tree from serving as a geometry selection.</summary>
+    internal enum TreeRejection
+    {
+        None, MissingEntity, TooDeep, RepeatedObject, RepeatedIdentifier,
+        TooManyEntities, InvalidEntity, MemberCount, NoGeometry,
+    }
+
     /// <summary>
     /// Returns false rather than throwing on a null entity, so unchecked graph nodes can be passed
     /// straight in. A group may carry only children and no shape or text payload. Every other kind
@@ -31,11 +39,7 @@
             || !Enum.IsDefined(entity.Kind)) return false;
         if (entity.Kind == EntityKind.Group)
         {
-            var count = entity.Children.Count;
-            // Both bounds apply: with MaxGroupMembers set to 10, a group of 12 children fails even
-            // though 12 lies inside 2 to 64.
-            return count is >= 2 and <= 64
-                && entity.Children.Count <= options.MaxGroupMembers
+            return HasAllowedMemberCount(entity, options)
                 && entity.Points.Count == 0
                 && entity.Circle is null
                 && !entity.Text.IsValid
@@ -75,7 +79,16 @@
     /// leaves are added in preorder, while pauses are checked but never added.
     /// </summary>
     internal static bool TryCollectGeometryTargets(
-        EntityState root, PlanarWorkspaceOptions options, out List<EntityState> targets)
+        EntityState root, PlanarWorkspaceOptions options, out List<EntityState> targets) =>
+        TryCollectGeometryTargets(root, options, out targets, out _);
+
+    /// <summary>
+    /// Same walk and result as the shorter overload. On false, rejection names the first rule
+    /// broken in walk order; on true it is None.
+    /// </summary>
+    internal static bool TryCollectGeometryTargets(
+        EntityState root, PlanarWorkspaceOptions options, out List<EntityState> targets,
+        out TreeRejection rejection)
     {
         targets = new List<EntityState>();
         // This guard prevents a stale/shared in-memory object graph from
@@ -91,14 +104,8 @@
             var (entity, depth) = pending.Pop();
             // Adding to active and identifiers before the shape check means a node reached twice
             // by reference, or two distinct nodes sharing an EntityId, ends the walk with false.
-            if (entity is null || depth > 64
-                || !active.Add(entity) || !identifiers.Add(entity.Id)
-                // Cap the traversal work as well as the final count. A stack
-                // is unbounded, and multiple child references can enqueue
-                // thousands of entries before shared duplicates are rejected.
-                || active.Count > 100000
-                || active.Count > options.MaxEntities
-                || !HasValidShapeAndChildQuota(entity, options)) return false;
+            rejection = FindNodeRejection(entity, depth, active, identifiers, options);
+            if (rejection != TreeRejection.None) return false;
             if (entity.Kind == EntityKind.Group)
             {
                 targets.Add(entity);
@@ -117,8 +124,38 @@
                 targets.Add(entity);
             }
         }
+        rejection = geometry ? TreeRejection.None : TreeRejection.NoGeometry;
         return geometry;
     }
+
+    /// <summary>
+    /// Records the node in active and identifiers, and returns the first rule it breaks or None.
+    /// </summary>
+    private static TreeRejection FindNodeRejection(
+        EntityState entity, int depth, HashSet<EntityState> active,
+        HashSet<EntityId> identifiers, PlanarWorkspaceOptions options)
+    {
+        if (entity is null) return TreeRejection.MissingEntity;
+        if (depth > 64) return TreeRejection.TooDeep;
+        if (!active.Add(entity)) return TreeRejection.RepeatedObject;
+        if (!identifiers.Add(entity.Id)) return TreeRejection.RepeatedIdentifier;
+        // Cap the traversal work as well as the final count. A stack
+        // is unbounded, and multiple child references can enqueue
+        // thousands of entries before shared duplicates are rejected.
+        if (active.Count > 100000 || active.Count > options.MaxEntities)
+            return TreeRejection.TooManyEntities;
+        if (HasValidShapeAndChildQuota(entity, options)) return TreeRejection.None;
+        return entity.Kind == EntityKind.Group && entity.Id.IsValid && entity.Name.IsValid
+            && !HasAllowedMemberCount(entity, options)
+            ? TreeRejection.MemberCount
+            : TreeRejection.InvalidEntity;
+    }
+
+    // Both bounds apply: with MaxGroupMembers set to 10, a group of 12 children fails even
+    // though 12 lies inside 2 to 64.
+    private static bool HasAllowedMemberCount(EntityState entity, PlanarWorkspaceOptions options) =>
+        entity.Children.Count is >= 2 and <= 64
+        && entity.Children.Count <= options.MaxGroupMembers;
 
     /// <summary>
     /// Each kind needs exactly its own payload. Text and circle take four points, curves take 2 to
